Looking up an endpoint by its id gives unreliable answers when two endpoints share an id. Which one comes back depends on whether a lookup happened between the two appends, and removing one of them can make the other unfindable although it is still in the list. AddTarget should always return the earliest endpoint in the list that has the id, whatever order of appends, removals and lookups came before, and null only when none has it. Appending, removing and looking up should also stop touching the lookup data without the lock.

AddTarget answers from byId, a dictionary that holds exactly one endpoint per UrlPrefix. It is filled in steps: indexedCount says how many leading items are already in, and each call walks from the end of the list down to indexedCount, writing byId[UrlPrefix] as it goes. The comment there states the intent: when two new endpoints share an id, the earlier one is written last and wins. That holds only inside one pass, and the trouble starts as soon as the two endpoints land in different passes.

Take endpoint A with id 7 at position 0 and endpoint B with id 7 at position 1. If both are appended before the first lookup, the loop writes B and then A, so AddTarget(7) returns A. If a lookup runs after A is appended and before B is, indexedCount is 1, the next pass visits only position 1, and byId[7] is overwritten with B. The list is the same in both cases, yet the answer is A in one and B in the other.

Removal is worse. SameContents calls byId.Remove with the UrlPrefix of the removed endpoint, whichever endpoint the dictionary currently holds under that id. With A and B both indexed, removing A drops key 7 and lowers indexedCount from 2 to 1. One item remains, so the next pass starts at i = 0 with the bound at 1, the loop body does not run, and AddTarget(7) returns null while B is still in the list. Removing B instead hides A in the same way.

A third case comes from endpoints that are not indexed yet. Suppose A with id 7 and D with id 8 are indexed, so indexedCount is 2, and then B with id 7 is appended and removed before any lookup. Key 7 is dropped although it belonged to A, and indexedCount falls to 1. The next pass reindexes only D, so id 7 is again not found. The decrement assumes that the removed endpoint was among the indexed ones, and nothing checks that.

The common cause is that the dictionary remembers only one endpoint per id, so it has nothing to fall back on when that one goes, and no way to tell whose entry it is dropping. I want it to hold every indexed endpoint for an id, in list order. The head of each group is then the answer by construction, removal takes out one member, and the key disappears only with its last member.

A smaller fix suggests itself: walk forward, write a key only if it is absent, and on removal search the list for the next endpoint with the same id. That would give right answers too, but it puts another scan in every removal of a current winner, and it still needs a separate way to know whether the removed endpoint was indexed. Throwing the index away on every removal is simpler still, but then alternating removals and lookups rebuild everything each time, which the stepwise filling is plainly meant to avoid. The groups cost one small list per id, and I start each with a capacity of one, since shared ids are probably the exception.

The groups, the counter and the rules that tie them together belong in one place, so I move them into a private nested class, PrefixIndex, which reads the same endpoints list. NativeMD5 then asks it for the first endpoint with an id and tells it when an endpoint has gone. The filling stays lazy: nothing is indexed until a lookup asks, and each lookup takes in only the items past indexedCount, now from front to back so that each group grows in list order.

On removal, the index looks for the endpoint in the group of its UrlPrefix. If it is there, it leaves the group and indexedCount drops by one. If it is not, either it was never indexed or its id has changed since it was, and in both situations I clear the index and let the next lookup rebuild it. A rebuild is more work than today's bare decrement, but it only happens on this less usual path, and taking an item out of the list is probably linear already. In the A, D, B case the group for 7 holds only A, so the index is cleared, the next lookup takes in both items, and the answer is A.

SameContents may also be handed an endpoint that is not in the list. Today that still drops the id and lowers the counter. I compare the list length before and after CheckStreamEnd and update the index only if the list became shorter. This relies on CheckStreamEnd leaving the list alone when it finds no match, which is probably what it does. The early return for null stays where it is.

The present loop sets indexedCount to the list length after every pass, so the counter cannot stay above it. I keep that property in a stricter form: if the list is ever shorter than the counter when a lookup starts, something shortened it without going through SameContents, and the groups cannot be trusted, so they are cleared and rebuilt.

Locking has to follow. Today the lock covers filling the dictionary, but the TryGetValue after it runs outside, and SameContents changes both byId and indexedCount with no lock at all. With groups, a removal has more than one step, and a reader between them could find an empty group and fail on its head. So the whole lookup and the whole removal take lockObject. KeptRecords takes it as well, because an append in the middle of the length comparison would make a real removal look like none. This does not make every use of the list safe across threads, and I do not claim that it does.

For callers, the signatures stay as they are and ids that occur once give the same answers. What changes is the shared-id case: AddTarget can now return the earlier endpoint where it returned the later one, and an endpoint where it returned null. Anyone who came to depend on the most recently appended endpoint winning would notice, but that already contradicts the comment in the loop. The header comment describes a dictionary holding a single endpoint per UrlPrefix, so it needs rewording too.

Tests should pin the order of events rather than just the final list. Append A and B with id 7, once with a lookup between and once without, and expect A both times. Remove A and expect B, then remove B and expect null. Run the A, D, B sequence and expect A for 7 and D for 8. Finally, pass SameContents an endpoint with id 7 that was never appended and check that A is still found, which also confirms the assumption about CheckStreamEnd.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of MyEndpoint objects in a RegisterModel and sends bulk operations to each of them.
  * Some operations go through each endpoint's FindAlongRoute member, while range and rename changes
- * go through the list's own per-item loops. For AddTarget it also keeps a lazily built dictionary
- * from UrlPrefix to endpoint. The dictionary is filled in steps: indexedCount records how many
- * leading items are already indexed, so appended endpoints are picked up on the next lookup.
+ * go through the list's own per-item loops. For AddTarget it also keeps a lazily built index from
+ * UrlPrefix to all the endpoints that have it, in list order, so the earliest one is always returned.
+ * The index is filled in steps: it records how many leading items it already covers, so appended
+ * endpoints are picked up on the next lookup.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -25,20 +26,23 @@
 
     internal class NativeMD5
     {
-        private Dictionary<int, MyEndpoint> byId;
         private readonly RegisterModel<MyEndpoint> endpoints;
-        private int indexedCount;
+        private readonly PrefixIndex byPrefix;
         private readonly object lockObject = new object();
 
         internal NativeMD5()
         {
             endpoints = new RegisterModel<MyEndpoint>();
+            byPrefix = new PrefixIndex(endpoints);
         }
 
         internal void KeptRecords(MyEndpoint endpoint)
         {
             // Only appends; the id index is brought up to date lazily by the next AddTarget call.
-            endpoints.TryReadNext( endpoint);
+            lock (lockObject)
+            {
+                endpoints.TryReadNext( endpoint);
+            }
         }
 
         internal void FromServiceXml()
@@ -90,11 +94,13 @@
         internal void SameContents(MyEndpoint endpoint)
         {
             if (endpoint == null) return;
-            endpoints.CheckStreamEnd(endpoint);
-            // Also drops the id from the index and lowers indexedCount by one, keeping it in step
-            // with a list that is now one item shorter.
-            if (byId != null) byId.Remove(endpoint.UrlPrefix);
-            if (indexedCount > 0) indexedCount--;
+            lock (lockObject)
+            {
+                int oldCount = endpoints.AStringArray;
+                endpoints.CheckStreamEnd(endpoint);
+                // An endpoint that was not in the list must not disturb the index.
+                if (endpoints.AStringArray < oldCount) byPrefix.Forget(endpoint);
+            }
         }
 
         #region Properties
@@ -109,26 +115,69 @@
 
         internal MyEndpoint AddTarget(int id)
         {
-            MyEndpoint result;
-            // The lock guards creating and extending the index; the lookup after it runs without
-            // the lock.
             lock (lockObject)
             {
-                if (byId == null) byId = new Dictionary<int, MyEndpoint>();
-                // Indexes only the items added since the last call. Walking from the end downward
-                // means that when two new endpoints share an id, the earlier one in the list is
-                // written last and wins.
-                for (int i = endpoints.AStringArray - 1; i >= indexedCount; i--)
+                return byPrefix.FirstWith(id);
+            }
+        }
+
+        /// <summary>
+        /// Groups the first indexedCount endpoints of the list by UrlPrefix. Every group keeps list
+        /// order and is never empty, so its head is the endpoint to return. Use only inside lockObject.
+        /// </summary>
+        private class PrefixIndex
+        {
+            private readonly RegisterModel<MyEndpoint> source;
+            private readonly Dictionary<int, List<MyEndpoint>> groups;
+            private int indexedCount;
+
+            internal PrefixIndex(RegisterModel<MyEndpoint> aSource)
+            {
+                source = aSource;
+                groups = new Dictionary<int, List<MyEndpoint>>();
+            }
+
+            internal MyEndpoint FirstWith(int id)
+            {
+                List<MyEndpoint> group;
+                // The list got shorter without Forget being called, so the groups can't be trusted.
+                if (indexedCount > source.AStringArray) Clear();
+
+                // Indexes only the items added since the last call.
+                for (; indexedCount < source.AStringArray; indexedCount++)
                 {
-                    byId[endpoints[i].UrlPrefix] = endpoints[i];
+                    MyEndpoint endpoint = source[indexedCount];
+                    if (!groups.TryGetValue(endpoint.UrlPrefix, out group))
+                    {
+                        group = new List<MyEndpoint>(1);
+                        groups.Add(endpoint.UrlPrefix, group);
+                    }
+                    group.Add(endpoint);
                 }
-                indexedCount = endpoints.AStringArray;
+
+                if (groups.TryGetValue(id, out group)) return group[0];
+                return null;
             }
-            if (byId.TryGetValue(id, out result))
+
+            // Call it after the endpoint has been removed from the list.
+            internal void Forget(MyEndpoint endpoint)
             {
-                return result;
+                List<MyEndpoint> group;
+                if (!groups.TryGetValue(endpoint.UrlPrefix, out group) || !group.Remove(endpoint))
+                {
+                    // Not indexed yet, or indexed under a different id. The next lookup starts over.
+                    Clear();
+                    return;
+                }
+                if (group.Count == 0) groups.Remove(endpoint.UrlPrefix);
+                indexedCount--;
             }
-            return null;
+
+            private void Clear()
+            {
+                groups.Clear();
+                indexedCount = 0;
+            }
         }
     }
 }
